The four equipment slots can only be reached as four separate fields. Any code that wants to swap, clear or inspect a slot chosen at runtime, such as an equipment screen working on whichever slot the user tapped, has to write its own branch for each slot. The same four-way repetition appears inside this class for applying equipment and for computing the level rate. Please add a way to read and replace a piece by slot, returning what was worn before, and to count the worn pieces. Existing field access must keep working unchanged.

PlayerInfo holds the worn equipment in four public fields: Hat, Shoe, Weapon and Chest. The class has two operations that touch all of them, ApplyEquip and EquipRate, and both spell out the four slots one after another with an identical null check each time. ApplyEquip feeds each non-null piece into both State.SetEquip and StateEquip.SetEquip, in the order Hat, Shoe, Weapon, Chest. EquipRate adds Lv + 1 for each worn piece and divides the total by 20f.

The gap is that nothing lets a caller name a slot as a value. The program already reads and writes these fields slot by slot from outside: the equipment UI remembers the previous piece with `targetOld = player.Weapon` and clears slots with `Player.Hat = null` and `Player.Shoe = null`. Each such site needs its own branch per slot, and a screen that works on "the slot the user picked" ends up with a switch over the same four names. A slot value with a getter and a setter removes that repetition at the source and gives callers one place to go through.

I want three things to be public. The first is a nested enum with one member per slot. The second is a getter that returns the piece in a slot, or null if the slot is empty. The third is a setter that puts a piece into a slot, or clears it when given null, and returns the piece that was there before. Returning the old piece covers the usual swap, where the previous item goes back to the inventory, without a separate read first. I also add a count of worn pieces, because it is the other question a caller has about the set as a whole, and it comes from the same loop.

The four fields stay public and keep their names and types. The getter and setter are the only code that maps the enum to the fields, so existing callers that assign `Player.Hat` directly still behave exactly as before. I am not turning the fields into properties or moving storage into an array. Both would change the member kind other code compiles against, and an array would also leave the four named fields as a second copy to keep in sync.

One option the code suggests is `Enum.GetValues` for iterating slots. I prefer a static readonly array that lists the slots explicitly. ApplyEquip calls SetEquip on the two AddState objects in a fixed order, and I do not know whether AddState.SetEquip is order sensitive. It might overwrite or combine values, so I keep the existing Hat, Shoe, Weapon, Chest order exactly, and an explicit array makes that order visible rather than implied by the enum's declaration order. The enum members are declared in the same order anyway, so the two agree.

Once that array exists, ApplyEquip and EquipRate can loop over it through the getter instead of repeating four blocks. For ApplyEquip the result is the same calls in the same order: each non-null piece goes to State first and then StateEquip, and empty slots are skipped as before. The comment on StateEquip, saying ApplyEquip adds every piece to both states, stays true. For EquipRate the sum is over the same pieces with the same Lv + 1 term and the same division by 20f, so the existing comments about level 0 counting as 1 and the 20 total at all level 4 stay correct.

The setter deliberately does not touch State or StateEquip. ApplyEquip only adds pieces and has no way to remove one, and ResetState is what clears both states. Trying to keep the states in sync inside the setter would need an "unapply" that AddState probably does not offer. So the setter only changes which piece sits in the slot. A caller who wants the stats to follow must still call ResetState and then ApplyEquip, which is presumably what happens today after the fields are assigned directly. I put that in the setter's summary so nobody assumes otherwise.

For a slot value outside the four members, which in C# can only come from a cast integer, both the getter and the setter throw ArgumentOutOfRangeException naming the parameter. Returning null from the getter would look like an empty slot, and a silent no-op in the setter would hide a bug. This needs `using System;`, since the file currently imports only System.Collections.Generic and UnityEngine. The setter calls the getter first, so an invalid slot throws before any field is written.

Naming has one trap. The field type is Equip, and a member named Equip inside PlayerInfo would make `Equip Hat;` ambiguous. So the getter is GetEquip, the setter SetEquip, and the count EquipCount. SetEquip on PlayerInfo takes two arguments, so it cannot be mistaken for AddState.SetEquip even though the names match. The local variable in the loops is `equip` in lower case, which C# keeps distinct from the type.

Here is an example. Take Hat at Lv 2, Weapon at Lv 4, and Shoe and Chest null. Today EquipRate gives (3 + 5) / 20f = 0.4, and ApplyEquip calls SetEquip on each state with Hat and then Weapon. With the loop, the slots are visited Hat, Shoe, Weapon, Chest, Shoe and Chest are skipped, and the result is again 0.4 with the same two calls in the same order. EquipCount returns 2. GetEquip(EquipSlot.Weapon) returns the Weapon field.

Continuing the example, SetEquip(EquipSlot.Weapon, null) returns the Lv 4 weapon, and afterwards the Weapon field is null. EquipRate then gives 3 / 20f = 0.15 and EquipCount gives 1. State still holds the weapon's bonus until ResetState and ApplyEquip run, which matches what happens today when a caller writes `player.Weapon = null` directly.

A test should pin down several things. For each slot, GetEquip after SetEquip returns the piece just set, and the corresponding public field holds it as well. SetEquip returns the previous occupant, including null for an empty slot. EquipRate returns the same values as before for empty, partial and full sets: 0 with nothing worn, and 1.0 with four Lv 4 pieces. EquipCount matches the number of non-null fields. An out-of-range cast slot throws ArgumentOutOfRangeException from both methods and leaves the fields untouched.

ResetState, the skill list and the damage fields are not involved, and nothing stored or saved changes, since the slot enum exists only in memory as a way to address the existing fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,9 +58,62 @@
     /// </summary>
     public Equip Chest;
     /// <summary>
+    /// 装备栏位
+    /// </summary>
+    public enum EquipSlot
+    {
+        Hat,
+        Shoe,
+        Weapon,
+        Chest,
+    }
+    /// <summary>
+    /// 所有栏位，顺序即 ApplyEquip 叠加装备的顺序
+    /// </summary>
+    public static readonly EquipSlot[] AllSlots =
+    {
+        EquipSlot.Hat,
+        EquipSlot.Shoe,
+        EquipSlot.Weapon,
+        EquipSlot.Chest,
+    };
+    /// <summary>
     /// 技能列表
     /// </summary>
     public List<SkillInfo> Skills;
+
+    /// <summary>
+    /// 取指定栏位上的装备，空栏位返回 null
+    /// </summary>
+    public Equip GetEquip(EquipSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipSlot.Hat: return Hat;
+            case EquipSlot.Shoe: return Shoe;
+            case EquipSlot.Weapon: return Weapon;
+            case EquipSlot.Chest: return Chest;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 把装备放到指定栏位（null 为卸下），返回原来的装备。
+    /// 不会更新 State，需要再调用 ResetState 和 ApplyEquip。
+    /// </summary>
+    public Equip SetEquip(EquipSlot slot, Equip equip)
+    {
+        // Reading first also rejects an invalid slot before anything is written.
+        Equip old = GetEquip(slot);
+        switch (slot)
+        {
+            case EquipSlot.Hat: Hat = equip; break;
+            case EquipSlot.Shoe: Shoe = equip; break;
+            case EquipSlot.Weapon: Weapon = equip; break;
+            case EquipSlot.Chest: Chest = equip; break;
+        }
+        return old;
+    }
 
     /// <summary>
     /// 重置为基础属性
@@ -83,25 +137,14 @@
     public void ApplyEquip()
     {
         // Missing slots are skipped, and the same equipment goes into both states.
-        if (Hat != null)
+        foreach (EquipSlot slot in AllSlots)
         {
-            State.SetEquip(Hat);
-            StateEquip.SetEquip(Hat);
-        }
-        if (Shoe != null)
-        {
-            State.SetEquip(Shoe);
-            StateEquip.SetEquip(Shoe);
-        }
-        if (Weapon != null)
-        {
-            State.SetEquip(Weapon);
-            StateEquip.SetEquip(Weapon);
-        }
-        if (Chest != null)
-        {
-            State.SetEquip(Chest);
-            StateEquip.SetEquip(Chest);
+            Equip equip = GetEquip(slot);
+            if (equip != null)
+            {
+                State.SetEquip(equip);
+                StateEquip.SetEquip(equip);
+            }
         }
     }
 
@@ -112,24 +155,32 @@
     {
         // Each worn piece adds its level plus one, so a level 0 piece still counts 1.
         int total = 0;
-        if (Hat != null)
+        foreach (EquipSlot slot in AllSlots)
         {
-            total += Hat.Lv + 1;
-        }
-        if (Shoe != null)
-        {
-            total += Shoe.Lv + 1;
-        }
-        if (Weapon != null)
-        {
-            total += Weapon.Lv + 1;
-        }
-        if (Chest != null)
-        {
-            total += Chest.Lv + 1;
+            Equip equip = GetEquip(slot);
+            if (equip != null)
+            {
+                total += equip.Lv + 1;
+            }
         }
         // With all four pieces at level 4, total is 20 and the rate is 1.0.
         return total / 20f;
     }
 
+    /// <summary>
+    /// 已穿戴的装备件数
+    /// </summary>
+    public int EquipCount()
+    {
+        int count = 0;
+        foreach (EquipSlot slot in AllSlots)
+        {
+            if (GetEquip(slot) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
